Random teammates in training mini-games can freeze the game. If the first team's starting members include no one besides the selected player, the pick loop never ends. With an empty list it throws instead. The extra slots can also repeat the same teammate while others are still free. The pick should always finish, and repeat a player only when the team runs short.

CreatePlayers fills slot 1 with the selected player. Each later slot uses a reroll loop: it draws `Random.Range(0, userPlayerIds.Length)` until the drawn id differs from `selectedUserPlayerId`. That loop has no exit when every entry equals the selected id, for example when the selected player is the only starting member. The coroutine runs on the main thread, so the whole game hangs. When the array is empty, the draw returns 0 and indexing throws. Only the selected id is excluded, so slots 2 and up also pick each other freely. AutoBackground asks for 2 players, which is exactly the case where slot 2 depends on this loop.

I could cap the number of rerolls. That still gives no defined result when the cap is reached, and it does nothing about duplicates. A cleaner fix is to decide the candidates up front. I build a list of distinct starting-member ids other than the selected one. Each slot draws from a working copy of that list and removes its pick. When the working copy runs dry, it refills from the full list, so repeats happen only once the team is used up. If the list is empty from the start, the slot falls back to the selected player rather than spinning. Then a model still exists for every slot, and GeneratePlayer and GetBasketPlayerObj keep seeing a filled list.

Worked examples, with createPlayerCount 3 and selected id 10:
- Members [10, 20, 30, 40, 50]: the present code can yield [-1, 10, 20, 20]. The new code yields two different ids from 20 to 50, such as [-1, 10, 40, 20].
- Members [10] or an empty array: the present code loops forever or throws. The new code gives [-1, 10, 10, 10].
- Members [10, 20]: the result is [-1, 10, 20, 20], which is unavoidable.

Slot 0 staying -1 and slot 1 being the selected player are unchanged, and the comment example still holds. A test should cover three things: distinct picks when members suffice, termination with a single-member or empty team, and refill behaviour when slots outnumber the other members. The obsolete reroll comment goes away with the loop.

@@ -56,6 +56,14 @@
             var userPlayerIds = TeamUtility.GetTeamMemberArray(ownTeam, UserTeamCategory.StartingMember);
             var selectedPlayerIds = new List<int>();
             var selectedUserPlayerId = mTrainingScene.Personal.SelectedPlayer.user_player_id;
+            // Distinct starting members other than the selected player, drawn without repeats.
+            var otherPlayerIds = new List<int>();
+            foreach (var memberId in userPlayerIds)
+            {
+                if (memberId != selectedUserPlayerId && !otherPlayerIds.Contains(memberId))
+                    otherPlayerIds.Add(memberId);
+            }
+            var remainingPlayerIds = new List<int>(otherPlayerIds);
             // The loop runs up to createPlayerCount inclusive, giving createPlayerCount + 1 slots.
             // Example: with 3, the ids become [-1, selected, random, random].
             for (int i = 0; i <= createPlayerCount; i++)
@@ -70,19 +78,21 @@
                     continue;
                 }
 
-                int rand = 0;
-                bool isInculde = true;
-                // Rerolls until the pick differs from the selected player; only the selected id is
-                // excluded, so slots 2 and up can repeat each other.
-                while (isInculde)
-                {
-                    rand = Random.Range(0, userPlayerIds.Length);
-
-                    if (userPlayerIds[rand] != selectedUserPlayerId)
-                        isInculde = false;
-                }
-
-                selectedPlayerIds[i] = userPlayerIds[rand];
+                // The pool refills once every other member is used, so slots 2 and up repeat
+                // only when there are more slots than other members.
+                if (remainingPlayerIds.Count == 0)
+                    remainingPlayerIds.AddRange(otherPlayerIds);
+
+                // With no other member at all, fall back to the selected player.
+                if (remainingPlayerIds.Count == 0)
+                {
+                    selectedPlayerIds[i] = selectedUserPlayerId;
+                    continue;
+                }
+
+                int rand = Random.Range(0, remainingPlayerIds.Count);
+                selectedPlayerIds[i] = remainingPlayerIds[rand];
+                remainingPlayerIds.RemoveAt(rand);
             }
 
             // Players are only built while the list is null; a second call still picks ids but
